A jump result row is meant to show the empty-value placeholder wherever there is nothing sensible to print, but two cases slip through. When the load or a result is NaN, the report prints the NaN text in that cell and in the change that depends on it. When a reference value is below zero, the change column prints a percentage with a misleading sign, although the reference itself appears as zero. Both cases should give the placeholder in the affected cells only. Rows with ordinary numbers must read exactly as they do today.

The row turns raw doubles into display strings, and the file's opening comment promises the placeholder for missing data or a zero reference. The present code keeps that promise only for short lists and for a reference that is exactly zero. Two other kinds of input get past it and end up as text that a reader of the report cannot interpret: a value that is not a number, and a reference below zero.

The NaN case comes from the clamp. Every displayed value goes through Math.Max(0.0, Math.Min(100.0, x)), which looks as if it must yield something between 0 and 100. It does not for NaN, because both Math.Min and Math.Max return NaN when either argument is NaN. The result then goes to ToString with the number format, and a NaN double prints as the culture's NaN symbol whatever the format says. The load percentage takes the same path, so it has the same hole.

The change column repeats the problem. Its only guard is a test that the reference is not equal to 0, and NaN compares unequal to everything, so a NaN reference passes. A NaN current value is not tested at all. In both situations the ratio is NaN, the clamp to ±150 lets it through, and the signed percent format prints it.

The negative reference is the more harmful of the two, because the output looks plausible. Take a current value of 30 and a reference of -10. The guard passes, the ratio is -3, subtracting 1 gives -4, and multiplying by 100 gives -400, which the clamp turns into -150. The row therefore reports the largest possible fall for a value that went up by 40 points. The reference cell next to it shows -10 clamped to 0, so the reader sees 30 against 0 with a change of -150. When the reference is truly 0, the same pair of cells gets the placeholder. Two rows that look identical in their value cells should not disagree like that.

I considered dividing by the absolute value of the reference, which would repair the sign. With 30 against -10 that yields +400, shown as 150. But the value cells treat anything below zero as zero, so a percentage relative to a negative base would describe a number that the report never displays. Extending the existing zero rule to everything at or below zero is the smaller and more consistent choice. Computing the change from the clamped values is not attractive either: the comment above the current values says on purpose that the comparison uses the raw ones, so that a current 120 still counts as 120.

The six value cells and the load all need the same NaN decision, and the three change cells all need the same ratio decision. Adding the tests in place would mean seven more branches around the values and wider conditions in three near-identical if/else pairs, which is how one of them eventually drifts from the rest. I prefer one private static method, FormatClamped, for a displayed value and another, FormatChange, for a change. The constructor then assigns each property from one call, and each rule lives in a single spot. The local variable d, reused for every number so far, is no longer needed.

Inside FormatChange I test the computed change for NaN rather than each input. That covers a NaN current value and a NaN reference, and also an infinite value divided by an infinite one, which is NaN too. The reference test has to be reference <= 0, and a NaN reference answers false there, so the second test is necessary and not decoration. Doing the division before the tests is harmless, since double division by zero yields an infinity or NaN and never throws.

Infinite values I leave alone otherwise. The clamp already has a defined answer for them: positive infinity shows as 100 in a value cell, and an infinite current value against a positive finite reference shows as 150. That may be debatable, but it is a finite, readable result, and altering it goes beyond what is being asked. Likewise a negative current value with a positive reference keeps its present result: -10 against 10 gives -200 and is shown as -150.

For ordinary numbers the arithmetic has to stay literally the same, so I keep the expression (current / reference - 1.0) * 100.0 and the same order of Math.Max and Math.Min. A current 15 with a reference 10 gives 50 before and after. A current 40 with a reference 10 gives 300, shown as 150 before and after. A reference of 0 still leads to the placeholder in the change cell while the reference cell prints a formatted zero. The report model builds a no-data row from two lists of three zeros, and that row keeps its zeros in the value cells and its placeholders in the change cells.

The differences show only in the faulty cases. With a current list of NaN, 40 and 7 and a reference list of 10, 10 and -5, P_1_3Athlet and P1_3_ZielWert are both NaN text today and both become the placeholder. PPosZielWert is 150 either way. SmaxZielWert works out at 7 / -5, or -1.4, minus 1 and times 100, so -240 and shown as -150 today; it becomes the placeholder. SmaxReference still prints the clamped 0. The count checks on the lists remain in front of all this, so a short list is handled as it is now, and one bad entry blanks only the cells that depend on it.

The comments have to follow. The opening comment should name NaN and a reference at or below zero among the causes of the placeholder, since it is the description someone reads first. The explanation of the change formula belongs with the method that performs it, together with the reason why a negative reference is refused, because without that reason the condition invites somebody to relax it back to a plain zero test.

Tests should pin down a NaN load, a NaN current value and a NaN reference, checking in each case that the dependent cells hold the placeholder and that the neighbouring measures still hold numbers. A negative reference needs its own case, asserting the placeholder in the change cell and a formatted zero in the reference cell. One case with two infinities would protect the choice of testing the result instead of the inputs. The existing expectations of 50, 150 and the placeholder for a zero reference should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Builds one report row of display strings from a load percentage and two result lists, one
  * current and one reference. The constructor clamps and formats each number once, and every
- * property is get-only, so the row cannot change after construction. Missing data or a zero
- * reference value produces the empty-value placeholder instead of a number.
+ * property is get-only, so the row cannot change after construction. Missing data, including a
+ * NaN value, produces the empty-value placeholder instead of a number. So does a change whose
+ * reference value is zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
         {
             ElastoStato = aktionsform;
             // Load is clamped to 0–100 before formatting, so 130 becomes 100 and -5 becomes 0.
-            double d = Math.Max(0, Math.Min(100, loadPercent));
-            LoadPercent = d.ToString(Strings.LoadedJumpReportModel_Number_Format);
+            LoadPercent = FormatClamped(loadPercent);
 
             // A list needs at least three entries; only indices 0, 1 and 2 are read, and any
             // further entries are ignored.
@@ -25,12 +25,9 @@
                 // Displayed values are clamped to 0–100, but the comparison below uses the raw
                 // list values, so a current 120 shows as 100 while its change is still computed
                 // from 120.
-                d = Math.Max(0.0, Math.Min(100.0, curErgList[0]));
-                P_1_3Athlet = d.ToString(Strings.LoadedJumpReportModel_Number_Format);
-                d = Math.Max(0.0, Math.Min(100.0, curErgList[1]));
-                PPosAthlet = d.ToString(Strings.LoadedJumpReportModel_Number_Format);
-                d = Math.Max(0, Math.Min(100, curErgList[2]));
-                SmaxAthlet = d.ToString(Strings.LoadedJumpReportModel_Number_Format);
+                P_1_3Athlet = FormatClamped(curErgList[0]);
+                PPosAthlet = FormatClamped(curErgList[1]);
+                SmaxAthlet = FormatClamped(curErgList[2]);
             }
             else
             {
@@ -41,12 +38,9 @@
 
             if (prevErgList.Count > 2)
             {
-                d = Math.Max(0.0, Math.Min(100.0, prevErgList[0]));
-                P1_3_Referece = d.ToString(Strings.LoadedJumpReportModel_Number_Format);
-                d = Math.Max(0.0, Math.Min(100.0, prevErgList[1]));
-                PPosReference = d.ToString(Strings.LoadedJumpReportModel_Number_Format);
-                d = Math.Max(0.0, Math.Min(100.0, prevErgList[2]));
-                SmaxReference = d.ToString(Strings.LoadedJumpReportModel_Number_Format);
+                P1_3_Referece = FormatClamped(prevErgList[0]);
+                PPosReference = FormatClamped(prevErgList[1]);
+                SmaxReference = FormatClamped(prevErgList[2]);
             }
             else
             {
@@ -59,37 +53,10 @@
             // fields get the placeholder.
             if (curErgList.Count > 2 && prevErgList.Count > 2)
             {
-                // A zero reference would make the ratio infinite or undefined, so that field gets
-                // the placeholder instead.
-                if (prevErgList[0] != 0)
-                {
-                    // Change is (current / reference − 1) × 100, clamped to ±150: current 60 with
-                    // reference 50 gives 20, while current 200 with reference 50 gives 300, shown
-                    // as 150.
-                    P1_3_ZielWert = string.Format(Strings.LoadedJumpReportModel_SignedProzent, Math.Max(-150.0, Math.Min(150.0, (curErgList[0] / prevErgList[0] - 1.0) * 100.0d)));
-                }
-                else
-                {
-                    P1_3_ZielWert = Strings.LoadedJumpReportModel_EmptyValue;
-                }
-
-                if (prevErgList[1] != 0)
-                {
-                    PPosZielWert = string.Format(Strings.LoadedJumpReportModel_SignedProzent, Math.Max(-150.0, Math.Min(150.0, (curErgList[1] / prevErgList[1] - 1.0) * 100.0d)));
-                }
-                else
-                {
-                    PPosZielWert = Strings.LoadedJumpReportModel_EmptyValue;
-                }
-
-                if (prevErgList[2] != 0)
-                {
-                    SmaxZielWert = string.Format(Strings.LoadedJumpReportModel_SignedProzent, Math.Max(-150.0, Math.Min(150.0, (curErgList[2] / prevErgList[2] - 1.0) * 100.0d)));
-                }
-                else
-                {
-                    SmaxZielWert = Strings.LoadedJumpReportModel_EmptyValue;
-                }
+                // Each measure stands alone: a pair without a usable ratio blanks only its own field.
+                P1_3_ZielWert = FormatChange(curErgList[0], prevErgList[0]);
+                PPosZielWert = FormatChange(curErgList[1], prevErgList[1]);
+                SmaxZielWert = FormatChange(curErgList[2], prevErgList[2]);
             }
             else
             {
@@ -110,5 +77,30 @@
         public string SmaxAthlet { get; }
         public string SmaxReference { get; }
         public string SmaxZielWert { get;  }
+
+        // Clamps to 0–100 and formats. Math.Min and Math.Max hand NaN through unchanged, so it is
+        // caught here and shown as the placeholder.
+        private static string FormatClamped(double value)
+        {
+            return double.IsNaN(value)
+                ? Strings.LoadedJumpReportModel_EmptyValue
+                : Math.Max(0.0, Math.Min(100.0, value)).ToString(Strings.LoadedJumpReportModel_Number_Format);
+        }
+
+        // Change is (current / reference − 1) × 100, clamped to ±150: current 60 with reference 50
+        // gives 20, while current 200 with reference 50 gives 300, shown as 150.
+        private static string FormatChange(double current, double reference)
+        {
+            double change = (current / reference - 1.0) * 100.0;
+
+            // A zero reference has no ratio, and a negative one turns the sign around: current 30
+            // with reference -10 would read as a fall. NaN in either value ends up in the change.
+            if (reference <= 0 || double.IsNaN(change))
+            {
+                return Strings.LoadedJumpReportModel_EmptyValue;
+            }
+
+            return string.Format(Strings.LoadedJumpReportModel_SignedProzent, Math.Max(-150.0, Math.Min(150.0, change)));
+        }
     }
 }
